When waiting time switches on, either through EnableWaitingTime or because the stopped state is cleared, the odometer can credit waiting seconds that were not spent waiting. A part second can count as a full second. Worse, if timer ticks were late, seconds that passed before waiting began are credited. Only whole seconds actually spent waiting should be added to the waiting total.

OnTimerTick steps a one-second phase held in iLastTickCount. Each time Environment.TickCount has moved more than KTicksPerSecond past it, the loop advances iLastTickCount by 1000, drops waiting if the speed has reached KSpeedWaitingThreshold, and adds one second to iTotalWaitingTime when iWaiting && !iStopped. The loop decides whether a second counts by looking only at the state at the moment it runs, not at the state during that second. The phase keeps running while nothing is being counted, so it has nothing to do with when counting began. SetWaiting(true), reached through EnableWaitingTime, and SetStopped(false) switch counting on at an arbitrary point in the current second. The next iteration then credits a whole second.

Two examples show the effect. Suppose the last step left iLastTickCount at T and waiting is enabled at T+900. At the tick near T+1010 the loop runs once and credits a full second after only about 110 ms of waiting. Now suppose ticks were held up: the phase is still at T, waiting is enabled at T+5100, and the next tick comes at T+5200. The loop then runs five times with iWaiting already true and credits five seconds, almost none of which were spent waiting. Both cases overcharge the journey, because GetJourneyDistance reports the difference from iJourneyStartWaitingTime.

The fix is to restart the one-second phase at the moment counting becomes active. To detect that moment, I compare the counting condition before and after the change in both SetWaiting and SetStopped, and set iLastTickCount to Environment.TickCount only when counting goes from off to on. I considered resetting the phase on every call to SetWaiting or SetStopped, but SetWaiting(false) is called from inside the loop itself. Resetting there would change the catch-up arithmetic in the middle of an iteration. Transitions that turn counting off, such as SetWaiting(false) or SetStopped(true), do not touch the phase, so a partial second at the end is dropped as before. StartJourneyWaiting sets both flags to false directly, which can only turn counting off, so it needs nothing. Dropping pending catch-up iterations on a reset loses nothing either: counting was off during those seconds, and the only other work each iteration does is the speed check, which the next iteration repeats. I put the condition in a small private helper so that both setters test exactly what the loop tests.

With the new behaviour, waiting enabled at T+900 gets its first credited second only once TickCount passes T+1900. In the delayed-tick case the phase becomes T+5100, the tick at T+5200 sees 100 ms elapsed, and nothing is credited. One side effect is that the next speed check can come up to a second later after counting starts. That matches the once-per-second checking already in place. SetStopped and EnableWaitingTime are probably called on the UI thread, the same thread as the UI timer, so writing iLastTickCount there does not race with the loop. That still has to be checked.

A test should enable waiting part way through a second and assert that TotalWaitingTime stays unchanged until a full 1000 ms has passed. It should also cover the delayed-tick case, clearing stopped after a stall and asserting that no stalled seconds are credited.

@@ -176,7 +176,9 @@
 		{
 			if (iStopped != aStopped)
 			{
+				bool wasCounting = IsCountingWaitingTime();
 				iStopped = aStopped;
+				RestartWaitingSecondIfCountingStarted(wasCounting);
 				iChanged = true;
 			}
 		}
@@ -237,8 +239,30 @@
 		{
 			if (iWaiting != aWaiting)
 			{
+				bool wasCounting = IsCountingWaitingTime();
 				iWaiting = aWaiting;
-				iChanged = true;
+				RestartWaitingSecondIfCountingStarted(wasCounting);
+				iChanged = true;
+			}
+		}
+
+		/// <summary>
+		/// True while waiting time is being accumulated: waiting and not stopped.
+		/// </summary>
+		private bool IsCountingWaitingTime()
+		{
+			return iWaiting && !iStopped;
+		}
+
+		/// <summary>
+		/// When counting of waiting time has just begun, restarts the one-second step from now so
+		/// that neither seconds missed before it began nor a part second is credited as waiting.
+		/// </summary>
+		private void RestartWaitingSecondIfCountingStarted(bool aWasCounting)
+		{
+			if (!aWasCounting && IsCountingWaitingTime())
+			{
+				iLastTickCount = Environment.TickCount;
 			}
 		}
 
